When several food items are chosen, quickly adding or deleting a taste only affects the first one, so the cashier has to repeat the step for every dish. Deleting also never tells the shopping cart.

Adding should give the taste to every chosen item that is new and does not already have one of that name. Deleting should take the last taste of the first new item that has any, and remove it by name from all chosen new items. The cart must be told of every changed item. The taste dialog should keep working on the first item only.

The class receives a whole list of food items but remembers only one of them. The list-based constructor stores uFoodLst[0] in uFood and drops the rest, and both AddTaste and DelTaste then work on uFood alone. Every place that builds this object with a list passes uFoodLst together with uCtrlShoppingCart, so the information needed to handle a multiple choice already arrives here and is thrown away.

There is a second gap in DelTaste. AddTaste changes the list, calls Refresh on the item and then calls SetTaste on the cart. DelTaste removes the last taste and refreshes the item, but it never calls SetTaste, and its own comment says so. The cart may hold the same list object after an earlier AddTaste, but it is never told that the list became shorter, so anything it does inside SetTaste does not happen after a deletion. If I extend deletion to several items, I want this fixed along with it.

I keep all chosen items in a new list field, uFoods, and let AddTaste and DelTaste loop over it. I copy the constructor argument instead of keeping a reference to it, for two reasons. Today the object holds on to the item it was given even if the caller later clears its list, and a copy preserves that. Also, SetTaste could well cause the caller to rebuild its own list, and a loop over that same list would then fail in the middle. Null entries are skipped during the copy, because a null in a later position is harmless today and should stay harmless.

The field uFood stays, and it still holds the first entry, because the dialog needs it. FrmTaste is opened for a single item, and its result replaces that item's whole taste list. Spreading such a result over the other chosen items would overwrite tastes that were set on them individually, and the dialog's result is tied to one item_id. Adding or deleting a single taste carries no such risk, so those are the two operations that should cover the whole choice.

The rule for addressing an item in the cart currently exists twice, once in trlTaste_ResultTasteInfo and once in AddTaste. An item whose itemcs_flag is "1" and which is not primary is found by ChildSort, and every other item by Order. DelTaste would need a third copy, so I move the rule into a private method, SetCartTaste, which takes the item and the item_id. The dialog handler keeps passing the item_id it receives from the event, while the two loops pass the item's own item_id. The handler now hands over the item's tasteInfos, which it has just set to the received list. That is the same list as long as tasteInfos is a plain property, which it probably is, since AddTaste already passes it to the cart in this way.

In AddTaste the duplicate check has to change its meaning slightly. At present a matching taste_name leaves the method with a return, which is fine for one item but would stop the loop as soon as one item already has the taste. It therefore becomes a skip of that one item. I keep the order in which a null tasteInfos is replaced by an empty list before isNew is tested, so the first item ends up in the same state as before, whether it is new or not.

Deletion needs a decision that addition does not: which taste goes when the lists differ? Removing the last entry of each list is the obvious extension, but it can take away unrelated tastes. Instead, the first new item that has any tastes decides. Its last taste is looked up by name in each chosen new item and removed where it is found. With only one item chosen this is the same as today's RemoveAt on the last index, because the last entry always matches its own name and FindLastIndex searches from the end.

An example shows the difference. Suppose two new items are chosen, the first with no tastes and the second with "spicy" and "mild", and "spicy" is added. Today the first item gets "spicy" and the second is never looked at. With the loop, the first item gets "spicy" and the second is skipped because it already has it, so the lists are "spicy" and "spicy", "mild". A deletion then takes "spicy" as the name, leaving the first list empty and the second with "mild". Removing the last entry of each would have deleted "mild" from the second item, which nobody asked for.

The second example is a single new item with "spicy" and "mild". Today DelTaste leaves "spicy", calls Refresh and makes no call to the cart. Afterwards the list again holds only "spicy" and Refresh is called, but SetTaste is now also called with the shortened list, the item's Order or ChildSort, and its item_id. When the only taste is deleted, the cart receives an empty list rather than null. I assume SetTaste accepts that, and it should be checked before this goes in.

There is one consequence for mixed choices. If the first chosen item is not new but a later one is, both operations do nothing useful today, because isNew is tested on the first item only. With the loops, the later new item is edited and the first one receives no taste. That follows from treating every chosen item by its own state, and the task asks for it. Items that are not new still never gain or lose a taste through these two methods.

The empty cases stay quiet. The Panel constructor does not fill uFoods, so the loop in AddTaste has nothing to visit, and DelTaste finds no item to take a taste from and returns. The same holds for a null or empty list in the other constructor. The cart reference is only used for an item that has actually changed, so its absence after the Panel constructor does not matter.

The same tasteInfo object is added to several items in one call. Each item keeps its own list, so removing the taste from one list does not disturb another, but the entry itself is shared. That is only a problem if something later modifies a bi_tasteParam in place, for example per item. I do not copy it here, because I would have to know all of its members, but it is a point to check alongside SetTaste.

Tests should pin down the loops and the calls to the cart. With two new items and one that is not new, adding a taste should reach exactly the two new ones, and adding it again should change nothing and make no further SetTaste call. A duplicate on the first item must not prevent the second from getting the taste. For deletion, the "spicy" and "mild" case above should be covered, as well as one SetTaste call per changed item. A non-primary item with itemcs_flag "1" should be addressed by ChildSort in both operations. Finally, a dialog result with two chosen items should still change only the first. The header comment also has to describe the new behaviour, since it currently speaks of the first item only.

@@ -1,8 +1,9 @@
 /*
- * Keeps the taste list of the first chosen food item and pushes changes to the shopping cart. The
- * list-based constructor keeps the first item and the cart. btnTaste_Click opens a FrmTaste
- * dialog, and its ResultTasteInfo event is handled by trlTaste_ResultTasteInfo, which replaces the
- * item's tastes and forwards them to the cart. AddTaste and DelTaste edit the list directly. The
+ * Keeps the chosen food items and pushes changes to their taste lists to the shopping cart. The
+ * list-based constructor keeps the items and the cart. btnTaste_Click opens a FrmTaste dialog for
+ * the first item, and its ResultTasteInfo event is handled by trlTaste_ResultTasteInfo, which
+ * replaces that item's tastes and forwards them to the cart. AddTaste and DelTaste edit the lists
+ * of all chosen items that are new and forward every changed list to the cart. The
  * Panel constructor sets neither item nor cart, so the click, add and delete methods then do
  * nothing.
  */
@@ -18,6 +19,10 @@
     {
         Panel pnlSaleDetail = null;
 
+        // All chosen items; AddTaste and DelTaste work on these.
+        List<UserItemFood> uFoods = new List<UserItemFood>();
+
+        // The first chosen item; the taste dialog works on this one only.
         UserItemFood uFood = null;
 
         UCtrlShoppingCart uCtrlShoppingCart = null;
@@ -26,8 +31,10 @@
         {
             if (uFoodLst != null && uFoodLst.Count > 0)
             {
-                // Only the first item is used; a null or empty list leaves uFood null, which turns
-                // the other methods into no-ops.
+                // The items are copied, because the caller may change its list later. A null or
+                // empty list leaves uFoods empty and uFood null, so that the click, add and delete
+                // methods do nothing.
+                uFoods.AddRange(uFoodLst.Where(p => p != null));
                 uFood = uFoodLst[0];
             }
             this.uCtrlShoppingCart = uCtrlShoppingCart;
@@ -71,57 +78,59 @@
         public void trlTaste_ResultTasteInfo(List<bi_tasteParam> list, int item_id)
         {
             this.uFood.tasteInfos = list;
-            int order = this.uFood.Order;
+            SetCartTaste(this.uFood, item_id);
+        }
+
+        /// <summary>
+        /// 将菜品的口味同步到购物车
+        /// </summary>
+        private void SetCartTaste(UserItemFood food, int item_id)
+        {
+            int order = food.Order;
             // The cart finds non-primary items flagged "1" by ChildSort and all other items by
             // Order.
-            if (uFood.itemInfo.itemcs_flag == "1" && !uFood.itemInfo.isPrimary)//子菜
+            if (food.itemInfo.itemcs_flag == "1" && !food.itemInfo.isPrimary)//子菜
             {
-                order = this.uFood.ChildSort;
+                order = food.ChildSort;
             }
-            uCtrlShoppingCart.SetTaste(list, order, item_id);
+            uCtrlShoppingCart.SetTaste(food.tasteInfos, order, item_id);
         }
 
         internal void AddTaste(bi_tasteParam tasteInfo)
         {
-            if (uFood != null)
+            foreach (UserItemFood food in uFoods)
             {
-                if (uFood.tasteInfos == null)
-                    uFood.tasteInfos = new List<bi_tasteParam>();
-                // Only new items are edited, and a taste whose name is already in the list is
-                // ignored, so adding the same name twice stores it once.
-                if (uFood.isNew)
-                {
-                    for (int i = 0; i < uFood.tasteInfos.Count; i++)
-                    {
-                        if (tasteInfo.taste_name == uFood.tasteInfos[i].taste_name)
-                            return;
-                    }
-                    uFood.tasteInfos.Add(tasteInfo);
-                    uFood.Refresh();
-                    if (uFood.itemInfo.itemcs_flag == "1" && !uFood.itemInfo.isPrimary)//子菜
-                    {
-                        uCtrlShoppingCart.SetTaste(uFood.tasteInfos, uFood.ChildSort, uFood.itemInfo.item_id);
-                    }
-                    else
-                    {
-                        uCtrlShoppingCart.SetTaste(uFood.tasteInfos, uFood.Order, uFood.itemInfo.item_id);
-                    }
-                }
+                if (food.tasteInfos == null)
+                    food.tasteInfos = new List<bi_tasteParam>();
+                // Only new items are edited, and an item that already has a taste of this name is
+                // skipped, so adding the same name twice stores it once per item.
+                if (!food.isNew || food.tasteInfos.Any(p => p.taste_name == tasteInfo.taste_name))
+                    continue;
+                food.tasteInfos.Add(tasteInfo);
+                food.Refresh();
+                SetCartTaste(food, food.itemInfo.item_id);
             }
         }
 
 
         internal void DelTaste()
         {
-            if (uFood != null && uFood.isNew)
+            // The last taste of the first new item that has any is removed from all new items. It
+            // is matched by name, because the lists of the chosen items may differ.
+            UserItemFood source = uFoods.FirstOrDefault(p => p.isNew && p.tasteInfos != null && p.tasteInfos.Count > 0);
+            if (source == null)
+                return;
+            bi_tasteParam last = source.tasteInfos[source.tasteInfos.Count - 1];
+            foreach (UserItemFood food in uFoods)
             {
-                if (uFood.tasteInfos != null && uFood.tasteInfos.Count > 0)
-                {
-                    // Removes the most recently added taste and refreshes the item, but unlike
-                    // AddTaste does not call SetTaste on the cart.
-                    uFood.tasteInfos.RemoveAt(uFood.tasteInfos.Count - 1);
-                    uFood.Refresh();
-                }
+                if (!food.isNew || food.tasteInfos == null)
+                    continue;
+                int index = food.tasteInfos.FindLastIndex(p => p.taste_name == last.taste_name);
+                if (index < 0)
+                    continue;
+                food.tasteInfos.RemoveAt(index);
+                food.Refresh();
+                SetCartTaste(food, food.itemInfo.item_id);
             }
         }
     }
